Survival-screen objects can play one fixed clip (PLAY_SOUND, which accepts exactly one name and silently does nothing with more), a clip from a sound group, or the day-driven radio. There is no way to have an object play a list of clips in a set order, one per click, such as a knock answered by a different line each time. Add an interaction type that takes several clip names, plays the next one on each run, wraps to the first after the last, skips empty names, and sets the cooldown from the clip length like the other sound entries.

Today the sound-related handlers in this class cover three cases. PlaySound accepts exactly one parameter, because it calls ValidateParameters with a minimum and maximum of 1. PlaySoundGroup asks SoundManager for an entry from a named group. PlayRadio picks between a default clip and day-based triples. None of them lets a designer put several clip names on one entry and have them come out in order. If someone lists three names on a PLAY_SOUND entry, ValidateParameters returns false for a length of 3 against a maximum of 1, and the click plays nothing without any sign of why.

The group route is the nearest thing, but it is not ordered. The choice is made inside SoundManager.LoadFromGroup and probably depends on that group's own setup, so a designer cannot rely on clip two following clip one. PlayRadio is ordered only in a loose sense. Its choice depends on DaysSurvived modulo a divisor and on TimesRanToday being exactly equal to a required count, so it can only express "on these days, at this run number". It cannot express "the next one in the list".

I want a new type, PLAY_SOUND_SEQUENCE, whose parameters are clip names in playback order. Each run plays the clip at the current position, advances the position, and wraps to the start after the last name. Because it is a sound, it should do what PlaySound and PlayRadio already do: when playback returns an AudioSource, set Delay to that clip's length. Run already sets _nextRunTime to Time.time plus _delay after the handler returns, so CanRun then keeps the entry locked until the clip has finished.

The new value goes at the end of ESurvivalInteractionType, after CHANGE_HAT. Unity probably stores _interactionType on existing scene and prefab entries as its integer value. Inserting the new name anywhere earlier would shift every later type by one and silently turn existing entries into different behaviours. Entries built from code pass a type value together with "_interactionType" and "_parameters", so they are unaffected as long as no existing value moves.

For the position I considered reusing the counters Run already keeps. TimesRan minus one, modulo the parameter count, would give a cycle with no new state. TimesRanToday would give a cycle that restarts each day. Both break down once empty names are allowed as slots to skip: the run counter goes up once per run, while the sequence sometimes has to move more than one step in a single run. So I add a private, non-serialized int, _sequenceIndex. It has no [SerializeField] attribute, so like _timesRan and the other run counters it lives only for the session and changes nothing in saved scene data.

The handler validates with a minimum of 1 and the same generous upper bound PlayRadio uses. It then guards against a stale index. If the list is edited shorter during a session, _sequenceIndex could sit past the end, so anything at or beyond parameters.Length resets to 0 before use. The skip loop tries each position at most once. In each attempt it reads the name at the current index, advances the index modulo the count, and stops at the first non-empty name. A list of only empty names therefore ends after one full lap having played nothing. It leaves Delay as it was and the index back where it started, rather than looping forever.

One case needs a decision: a non-empty name whose clip does not play, so GlobalTools.PlaySound returns null. I still count that as this run's clip. The index has already moved on, and the next run tries the following name. Retrying other names within the same click would hide a missing asset behind a different clip, and jumping further ahead would make the order depend on which assets happen to load. The mismatch this leaves is that the broken slot is simply silent, and Delay keeps its previous value, exactly as PlaySound behaves today when its single clip is missing.

The "play a named clip and, if a source came back, copy its length into Delay" pattern already appears twice, in PlaySound and at the end of PlayRadio. The new handler would add a third copy. I pull it into a small private static helper, PlayClip, that returns whether something played, and point all three callers at it. The behaviour of the two existing callers does not change. PlaySound still only touches Delay on a non-null source, and I keep its comment that the new Delay stays on the entry for later runs. PlayRadio still only calls it inside its existing non-empty check on clipName. PlaySoundGroup stays as it is, because it plays an AudioEntry and reads audioEntry.Clip.length rather than the source's clip, so it does not fit the helper's signature.

Nothing in the rest of Run needs to change beyond one more switch case calling PlaySoundSequence with this._parameters. The handler returns nothing, so result stays empty and LastResult and s2 are untouched, as with the other sound cases. The counters are updated before the handler runs, so limits and cooldown work unchanged. A designer who wants the sequence to play only once can set _runLimit to the number of non-empty names. A per-day cap with _dayRunLimit also works, though the position carries over into the next day rather than restarting.

Here is a concrete example with parameters "knock_1", "" and "knock_2", and an inspector Delay of 0. Under the present code a PLAY_SOUND entry with these fails validation and every click is silent; there is no sequence type to choose. Under the new type, the first run reads index 0 and plays knock_1. Delay becomes its length and the index becomes 1. The second run reads index 1, finds it empty and moves to 2, then plays knock_2, and the index wraps to 0. The third run plays knock_1 again. Between runs CanRun refuses until Time.time reaches the time of the previous run plus the length of the clip that run played.

A second example shows the shrinking list. Suppose the index stands at 2 and the list is edited down to the single name "bell". On the next run the guard resets the index to 0, "bell" plays, and the index computes (0 + 1) % 1, which is 0. Every later run plays "bell". With an all-empty list of two entries, the loop makes two attempts, plays nothing, ends with the index back at its start, and Delay keeps whatever it held.

Tests should fix the order and wrap-around across several runs and the skipping of empty names. They should cover an all-empty list producing no playback without hanging, and the index reset after the list shrinks. They should check that Delay follows the most recently played clip, and that a clip which fails to play still advances the position while leaving Delay alone. It is also worth checking that PLAY_SOUND and PLAY_RADIO still set Delay exactly as before through the shared helper. Finally, they should confirm that the integer values of all existing enum members are unchanged.

@@ -28,6 +28,7 @@
 	KILL_FLY,
 	GET_RANDOM_TEXT,
     CHANGE_HAT,
+    PLAY_SOUND_SEQUENCE,
 }
 
 [Serializable]
@@ -84,6 +85,10 @@
 	private int _lastDayRan;
 	private int _timesRanToday;
 
+	// Position of the next clip for PLAY_SOUND_SEQUENCE. Like the run counters it is not
+	// serialized, so a sequence starts again from its first clip in a new session.
+	private int _sequenceIndex;
+
 	public float Delay
 	{
 		set
@@ -195,6 +200,9 @@
 				break;
             case ESurvivalInteractionType.CHANGE_HAT:
                 ChangeHat(this, this._parameters);
+                break;
+            case ESurvivalInteractionType.PLAY_SOUND_SEQUENCE:
+                PlaySoundSequence(this, this._parameters);
                 break;
 
 			default:
@@ -425,17 +433,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a named clip and, when playback returned a source, sets Delay to that clip's length.
+	/// Returns false when nothing played, in which case Delay is left unchanged.
+	/// </summary>
+	private static bool PlayClip(SurvivalInteraction interaction, string clipName)
+	{
+		AudioSource audioSource = GlobalTools.PlaySound(clipName, false, 0f, float.MaxValue, float.MaxValue, null);
+		if (audioSource != null)
+		{
+			interaction.Delay = audioSource.clip.length;
+			return true;
+		}
+		return false;
+	}
+
 	private static void PlaySound(SurvivalInteraction interaction, string[] parameters)
 	{
 		if (ValidateParameters(parameters, false, 1, 1))
 		{
-			AudioSource audioSource = GlobalTools.PlaySound(parameters[0], false, 0f, float.MaxValue, float.MaxValue, null);
-			if (audioSource != null)
-			{
-				// The new Delay stays on the entry, so later runs also wait the length of this
-				// clip unless another sound changes it.
-				interaction.Delay = audioSource.clip.length;
-			}
+			// The new Delay stays on the entry, so later runs also wait the length of this
+			// clip unless another sound changes it.
+			PlayClip(interaction, parameters[0]);
 		}
 	}
 
@@ -449,6 +468,37 @@
 			if (GlobalTools.PlaySound(audioEntry, false, 0f, float.MaxValue, float.MaxValue, null) != null)
 			{
 				interaction.Delay = audioEntry.Clip.length;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip names in order, one per run, and starts again at the first name after the
+	/// last. Empty names are skipped within the same run. A name whose clip does not play still
+	/// counts as this run's clip, so the next run moves on to the following name.
+	/// </summary>
+	private static void PlaySoundSequence(SurvivalInteraction interaction, string[] parameters)
+	{
+		if (ValidateParameters(parameters, false, 1, 9999))
+		{
+			int count = parameters.Length;
+			// A list shortened in the inspector during a session could leave the index past the
+			// end, so the sequence then starts again from the first name.
+			if (interaction._sequenceIndex >= count)
+			{
+				interaction._sequenceIndex = 0;
+			}
+			// Each position is tried at most once, so a list of only empty names plays nothing
+			// and leaves the index where it started.
+			for (int attempt = 0; attempt < count; attempt++)
+			{
+				string clipName = parameters[interaction._sequenceIndex];
+				interaction._sequenceIndex = (interaction._sequenceIndex + 1) % count;
+				if (!string.IsNullOrEmpty(clipName))
+				{
+					PlayClip(interaction, clipName);
+					break;
+				}
 			}
 		}
 	}
@@ -507,11 +557,7 @@
 			// leaves Delay unchanged.
 			if (!string.IsNullOrEmpty(clipName))
 			{
-				AudioSource audioSource = GlobalTools.PlaySound(clipName, false, 0f, float.MaxValue, float.MaxValue, null);
-				if (audioSource != null)
-				{
-					interaction.Delay = audioSource.clip.length;
-				}
+				PlayClip(interaction, clipName);
 			}
 		}
 	}
